The system message list silently drops any text that arrives while 16 are already showing, even a repeat of a visible one, so players miss messages just when most is happening. Texts that do not fit should wait and appear in arrival order as room opens up, each waiting only once. While any wait, the oldest visible texts may fade early, but each still gets two seconds at full strength plus the one-second fade. Repeating a visible text should always refresh it. Closing or clearing the window should also discard waiting texts. With nothing waiting, timing stays as it is.

Message begins with a test on systemInfos.Count > 15 and returns at once when it holds. With 16 entries up, whatever comes next is lost: nothing is stored, nothing is shown later, and the caller gets no sign of it because the method returns void. The busiest moment is therefore the one where the window is least reliable.

The same early return also hits a case that needs no extra room. The loop below it looks for an entry with the same text, takes it out and lets the text go back in at the end with a fresh timer. That swap never makes the list longer, yet it is never reached at 16 entries. GamePawn sends the ManaConsumption text through this method, which is probably the same string each time, so a player who keeps running out of mana in a crowded moment sees that line fade although it has just been triggered again.

The second problem needs only a change of order. If the search for a repeat runs first, a match brings the count from 16 down to 15, and a cap check placed after the loop lets the text through without any special flag. If there is no match, the count is still 16 and the check catches it. Take a full list whose fourth entry has 2.5 seconds left and whose text arrives again. Today the call returns and the entry disappears 2.5 seconds later. With the check moved, the old entry goes to the stock, the count is 15, and the text returns at the end with 7 seconds.

For texts that really do not fit, I weigh two answers. Throwing out the oldest entry to make room is the shorter one, but a burst of 20 texts in one frame would then wipe the first four before anyone sees them, which only changes which messages get lost. A first-in, first-out queue of strings keeps them all. It holds only the text, since the GameObject and the timer belong to an entry that is on screen, and the pooled entries are picked up when the text is actually shown.

A plain queue has its own weakness. If every entry keeps its full seven seconds, a waiting text can turn up almost seven seconds late, and a steady stream of distinct texts builds a backlog that drains slowly. So I let waiting texts press on the oldest entries: for each text still waiting, one entry from the front of the list is moved into its fade early. To keep that from making texts unreadable, an entry is touched only after two seconds at full strength. With the one-second fade, that gives every text about three seconds at the least.

In terms of the timer, an entry starts at 7, so two seconds of display means its Timer has reached 5 or less. If it is also above 1, it is not fading yet and I set it to 1. Entries already in their fade are left alone but still use up one of the places counted, so one waiting text does not push out a second entry while the first is on its way. The front of the list holds the smallest timers, because new and refreshed entries always go to the end with the full time, so counting from index 0 picks the right ones.

Worked through for a burst, suppose 16 distinct texts arrive together and a seventeenth comes half a second later. Today the seventeenth never appears. With the queue it waits; about two seconds after the burst the first entry's Timer reaches 5 and is set to 1, about a second after that the entry is recycled, and in that same UpdateUI call the seventeenth text is shown with its own 7 seconds. The other fifteen run their normal course. If nothing waits, the count of entries to hurry is zero and the timing is what it is now.

The filling has to happen after the countdown loop, so a slot freed in a frame is used in that frame, and the early fade comes after the filling, so it counts only texts that still have no place. That order also gives me a useful property: when UpdateUI finishes, either the queue is empty or the list is full. Between two calls a refresh takes one out and puts one back, so a new text cannot slip in ahead of older waiting ones, and a text cannot be both visible and waiting.

A repeat of a text that is already waiting should not wait twice, otherwise a caller that sends the same line many times fills the queue with it. The check before enqueuing covers this, and the text keeps the place it already has. I set no upper limit on the queue: it holds distinct texts only, and with early fading all 16 slots can turn over in about three seconds, so a backlog drains fairly quickly. If some caller turns out to produce endless distinct strings, a limit would have to be thought about separately.

CloseWindow and ClearAll empty the list with the same loop, and both now have to empty the queue as well. Otherwise texts from before a clear would pop up in the next UpdateUI call. Rather than add the same line twice, I have CloseWindow call ClearAll after the base call, which does exactly what its own loop did, and put the queue's Clear there.

Showing a text is now needed from two places, Message and UpdateUI, so the second half of Message becomes a private method that relies on its caller to have checked for room. The numbers 16, 7 and 1 move into named constants, since the early fade has to relate them to each other. The fade length needs a remark, because the alpha is the remaining time itself and is only right while that length is 1. Message keeps its signature, so callers need no change.

A test should pin down that 17 distinct texts all appear, the last one after the first has gone; that a visible text repeated at 16 entries gets its full time back and the count stays 16; that no entry leaves before about three seconds under pressure; that a text sent twice while waiting is shown once; that ClearAll and CloseWindow leave nothing to appear afterwards; and that with 16 or fewer texts each one still lasts seven seconds. Since the countdown uses Time.deltaTime, these probably belong in play mode, with some tolerance for frame length.

@@ -1,6 +1,8 @@
 /*
  * Keeps an on-screen list of messages that shows each text for seven seconds and fades it out over
- * the last second. Entries are pooled: hidden items move from systemInfos to stockSystemInfos, and
+ * the last second. At most 16 texts show at once. Later ones wait their turn, and while any wait,
+ * the oldest entries fade early.
+ * Entries are pooled: hidden items move from systemInfos to stockSystemInfos, and
  * Message reuses them before creating a new copy of the SystemFont asset under Messages. UpdateUI
  * counts the timers down by Time.deltaTime, so it is meant to run once per frame.
  */
@@ -18,8 +20,17 @@
         public LocalizeKey Key;
     }
 
+    private const int MaxShown = 16;
+    private const float ShowTime = 7.0f;
+    // The alpha of a fading text is its remaining time, so this has to stay 1.
+    private const float FadeTime = 1.0f;
+    // How long a text stays at full strength at least, even while others wait for its slot.
+    private const float MinShowTime = 2.0f;
+
     private List<SystemInfo> systemInfos = new List<SystemInfo>();
     private List<SystemInfo> stockSystemInfos = new List<SystemInfo>();
+    // Texts that arrived while the list was full, oldest first. No text is in here twice.
+    private Queue<string> waitingMessages = new Queue<string>();
     private GameObject systemItem;
     private Transform messages;
 
@@ -35,16 +46,12 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
-        for (int i = 0; i < systemInfos.Count; i++)
-        {
-            systemInfos[i].Owner.SetActive(false);
-            stockSystemInfos.Add(systemInfos[i]);
-        }
-        systemInfos.Clear();
+        ClearAll();
     }
 
     public void ClearAll()
     {
+        waitingMessages.Clear();
         for (int i = 0; i < systemInfos.Count; i++)
         {
             systemInfos[i].Owner.SetActive(false);
@@ -59,11 +66,8 @@
 
     public void Message(string msg)
     {
-        // The cap is checked before duplicates are removed, so with 16 messages showing, even a
-        // repeat of a visible text is dropped.
-        if (systemInfos.Count > 15)
-            return;
-
+        // Repeats are handled before the cap is checked: taking out the older entry frees a slot,
+        // so a visible text can be refreshed even while the list is full.
         for (int i = 0; i < systemInfos.Count; i++)
         {
             // A repeated text replaces its older entry, so it moves to the end with a fresh timer.
@@ -77,6 +81,20 @@
             }
         }
 
+        if (systemInfos.Count >= MaxShown)
+        {
+            // The text waits for a free slot. One that already waits keeps its place.
+            if (!waitingMessages.Contains(msg))
+                waitingMessages.Enqueue(msg);
+            return;
+        }
+
+        AddSystemInfo(msg);
+    }
+
+    // Shows msg at the end of the list. The caller makes sure that there is a free slot.
+    private void AddSystemInfo(string msg)
+    {
         SystemInfo info = null;
         if (stockSystemInfos.Count > 0)
         {
@@ -92,7 +110,7 @@
         }
 
         info.Owner.SetActive(true);
-        info.Timer = 7.0f;
+        info.Timer = ShowTime;
         info.MsgText.color = new Color(1.0f, 0.3f, 0.0f, 1);
         info.MsgText.text = msg;
         systemInfos.Add(info);
@@ -112,12 +130,25 @@
                 systemInfos.RemoveAt(i);
                 continue;
             }
-            else if (systemInfos[i].Timer <= 1.0f)
+            else if (systemInfos[i].Timer <= FadeTime)
             {
                 // Alpha follows the remaining time, so 0.4 seconds left gives an alpha of 0.4.
                 systemInfos[i].MsgText.color = new Color(1.0f, 0.3f, 0.0f, systemInfos[i].Timer);
             }
             i++;
         }
+
+        while (waitingMessages.Count > 0 && systemInfos.Count < MaxShown)
+            AddSystemInfo(waitingMessages.Dequeue());
+
+        // Each text that still waits sends one of the oldest entries into its fade early, but not
+        // before that entry has had MinShowTime seconds at full strength. Entries that are fading
+        // already are counted too, so no more of them leave than are needed.
+        int leaving = Mathf.Min(waitingMessages.Count, systemInfos.Count);
+        for (int i = 0; i < leaving; i++)
+        {
+            if (systemInfos[i].Timer > FadeTime && systemInfos[i].Timer <= ShowTime - MinShowTime)
+                systemInfos[i].Timer = FadeTime;
+        }
     }
 }
